The two non-volatile sequence builders can only produce a sequence that covers the whole configuration memory. There is no way to send just a block of cells, for example only the channel-related cells or a region being rewritten in steps. Callers have to build a full sequence even when only a known part of the memory matters. I want both builders to optionally accept a first cell and a cell count, and to emit pairs only for unlocked cells inside that window. A window that does not fit the memory should be rejected. The existing whole-memory calls must behave exactly as they do now.

Both non-volatile builders walk every index from 0 up to `_toLoad.Length`. For each index whose byte value is not in `_lockedCells`, they emit a "d" step with the address and a "d" step with the value. `GenerateSequenceForNonVMChanges` emits the pair only when the loaded and target values differ. `GenerateSequenceForNonVM` emits it unconditionally. The only way to leave cells out today is to list them as locked, but locking has its own meaning. Because of the `(byte)i` cast it also cannot name indices past 255 cleanly, so it is a poor stand-in for "send only this region".

I see two ways to do this. One is to overload the lock list, for example by having callers pass every cell outside the region as locked. That is awkward, and it inherits the wrap-around noted in the existing comment. The other is an explicit window: a first cell and a count. I'll add an overload of each builder that takes `_firstCell` and `_cellCount`, and move the existing loop body into it. The loop becomes `for (i = _firstCell; i < _firstCell + _cellCount; i++)`. The lock check, the change comparison, the string building and the NVMEM_SEND_START/NVMEM_SEND_END wrapping stay exactly as they are.

The original three-argument and two-argument signatures then delegate with `0` and `_toLoad.Length`. The loop then runs over exactly the same indices as today, so Connection's calls keep compiling and get identical strings. I deliberately keep the `(byte)i` lookup rather than fixing the wrap. Fixing it would change which cells a whole-memory send includes, and that is not what this change is about. The comment describing the wrap stays true.

Validation goes in one small private helper, `CheckCellRange`, that both ranged overloads call before looping. It throws `ArgumentOutOfRangeException` naming `_firstCell` when the start is negative or beyond `_toLoad.Length`. It throws one naming `_cellCount` when the count is negative or runs past the end. I compare `_cellCount > _toLoad.Length - _firstCell` rather than summing the two, so a huge count cannot overflow into a passing value. A start equal to the length with a count of zero is allowed. That is an empty window, which yields an empty string, just as an empty memory does now.

Null behaviour has to stay as it is. With a null `_toLoad`, the delegating overload dereferences `_toLoad.Length` and throws NullReferenceException, the same exception the loop header throws now. With a null `_lockedCells` and a zero-length memory, the check passes and the loop never runs, so it still returns "" without throwing. When the loop does run, `Array.IndexOf` still throws ArgumentNullException as before. I add no null checks, since they would change those outcomes.

For a concrete case, suppose cell 3 changes to 17 and nothing is locked. `GenerateSequenceForNonVMChanges(loaded, toLoad, locks)` gives the start marker, "d3", "d17" and the end marker, both now and after the change. Calling the ranged form with first cell 0 and count 4 gives the same result. With first cell 4 and count 2, cell 3 is outside the window, so it returns "". Another case is `GenerateSequenceForNonVM(toLoad, new byte[0], 2, 2)` on a memory holding 7 at cell 2 and 9 at cell 3. It gives the start marker, "d2", "d7", "d3", "d9" and the end marker. The whole-memory form would also emit every other cell.

The file's header comment says the builders work "for every unlocked cell or only for those that differ", so it gains a sentence about the optional window. The in-loop comment in `GenerateSequenceForNonVM`, "Every unlocked cell is sent", becomes inaccurate for a window, so I reword it to say every unlocked cell in the range. The "cell 3 changing to 17" example comment still holds.

Tests should pin several things. The two-argument and three-argument forms must produce the same strings as before for a few memories. A window that excludes the only changed cell must yield an empty string, not bare markers. A window at the very end (first cell = length − count) must work. A start past the length, a negative count and an overlong count must each throw `ArgumentOutOfRangeException` with the right parameter name. Finally, locked cells inside a window must still be skipped.

@@ -1,8 +1,10 @@
 /*
  * Builds step strings for Connection.Sequence from configuration memory contents. The two
  * non-volatile builders emit address/value pairs as 'd' steps, for every unlocked cell or only for
- * those that differ. They wrap the pairs between SEQUENCES.NVMEM_SEND_START and NVMEM_SEND_END and
- * return an empty string when no pair is produced. GenerateSequenceForVM emits three
+ * those that differ. Either can be limited to a window of cells given by a first cell and a count;
+ * the forms without a window cover the whole memory, and a window that does not fit the memory
+ * throws ArgumentOutOfRangeException. They wrap the pairs between SEQUENCES.NVMEM_SEND_START and
+ * NVMEM_SEND_END and return an empty string when no pair is produced. GenerateSequenceForVM emits three
  * command-and-value exchanges, each followed by a wait for one reply byte.
  */
 using System;
@@ -13,10 +15,15 @@
     {
         private static string _NL = "\n";
         public static string GenerateSequenceForNonVMChanges(ConfigurationMemory _loaded, ConfigurationMemory _toLoad, byte[] _lockedCells)
+        {
+            return GenerateSequenceForNonVMChanges(_loaded, _toLoad, _lockedCells, 0, _toLoad.Length);
+        }
+        public static string GenerateSequenceForNonVMChanges(ConfigurationMemory _loaded, ConfigurationMemory _toLoad, byte[] _lockedCells, int _firstCell, int _cellCount)
         {            
             int i;
             string _seq = "";
-            for (i = 0; i < _toLoad.Length; i++)
+            CheckCellRange(_toLoad, _firstCell, _cellCount);
+            for (i = _firstCell; i < _firstCell + _cellCount; i++)
             {
                 // The (byte)i cast wraps for indices of 256 and above, so index 256 would match a
                 // lock on cell 0. A null _lockedCells makes Array.IndexOf throw
@@ -50,13 +57,29 @@
             _seq += "d" + Convert.ToString(_destid) + _NL + "#>" + _NL;
             return _seq;
         }
+        private static void CheckCellRange(ConfigurationMemory _toLoad, int _firstCell, int _cellCount)
+        {
+            if (_firstCell < 0 || _firstCell > _toLoad.Length)
+            {
+                throw new ArgumentOutOfRangeException("_firstCell");
+            }
+            if (_cellCount < 0 || _cellCount > _toLoad.Length - _firstCell)
+            {
+                throw new ArgumentOutOfRangeException("_cellCount");
+            }
+        }
         public static string GenerateSequenceForNonVM(ConfigurationMemory _toLoad, byte[] _lockedCells)
+        {
+            return GenerateSequenceForNonVM(_toLoad, _lockedCells, 0, _toLoad.Length);
+        }
+        public static string GenerateSequenceForNonVM(ConfigurationMemory _toLoad, byte[] _lockedCells, int _firstCell, int _cellCount)
         {            
             int i;
             string _seq = "";
-            for (i = 0; i < _toLoad.Length; i++)
+            CheckCellRange(_toLoad, _firstCell, _cellCount);
+            for (i = _firstCell; i < _firstCell + _cellCount; i++)
             {
-                // Every unlocked cell is sent, whether or not its value changed.
+                // Every unlocked cell in the range is sent, whether or not its value changed.
                 if (Array.IndexOf(_lockedCells, (byte)i) == -1)
                 {
                         _seq += "d" + Convert.ToString(i) + _NL;
